Once a proportion on the production settlement form is typed by hand, every later split keeps that row fixed, and the share buttons give no way to return it to the automatic split. A mistyped or outdated value then keeps skewing the other rows. When a split starts and such rows exist, let the user choose to clear them and split everything afresh. Declining must behave as today.

Editing a proportion sets auto_distribution=1 on its row, and later splits treat that row as fixed and share only the rest. Both split handlers go straight into CalculateRation and then flag the rows as changed, so nothing at that point asks whether the fixed rows are still wanted. Typing another number does not help, because that is an edit too and marks the row again. The mark is useful when the value is deliberate, but it only goes one way.

Take three rows with settle quantities 50, 30 and 20, where the first has been set by hand to 0.25. Splitting by quantity today leaves it at 0.25 and shares the remaining 0.75 as 0.45 and 0.3. If the user now wants a plain quantity split, the same button gives the same answer every time. With the new question answered yes, the first row loses its mark before the calculation, and the rows come out at 0.5, 0.3 and 0.2. Answered no, the result is 0.25, 0.45 and 0.3, exactly as now.

I ask at the start of the split because that is when the fixed rows take effect, and the existing buttons are enough, so the page needs no new control. Treating a typed 0 as a release would be shorter, but a 0 entered by hand can be a deliberate way to give a row nothing. Dropping the marks silently on each split would destroy values the user meant to keep. Declining therefore does not abort: it carries on with the manual rows intact, and the message says so. The question comes before CalculateRation in both handlers, so splitting by planned cost and by quantity behave alike.

The question appears only if at least one row carries a non-zero auto_distribution, so a form without manual rows sees no extra dialog. I collect the rows first and ask once, not once per row. On release the attribute goes back to 0 and the proportion cell's colour to inherit, since a cell still styled as manual would mislead. Whether the page gives that cell a colour of its own still has to be checked. A defect row that was fixed by hand also becomes an ordinary row again, so the exclusion of defect rows applies to it in the split that follows. Other code that runs the quantity handler on freshly bound rows probably finds no marks and so stays silent.

A test should pin down three cases: no manual rows gives no question and the same split; a manual row with the question declined gives 0.25, 0.45 and 0.3; the same row with it accepted gives 0.5, 0.3 and 0.2 and leaves auto_distribution at 0. The zone map code that opens this window with an id and compares the result with IDOK is unaffected, since nothing about opening or closing changes. The comment at the top that says later splits keep such a row fixed needs the new exception.

@@ -3,7 +3,8 @@
  * splits the order's material amount plus process fee over the goods rows as proportions, can also
  * split the other fee, and saves. OnLoad or OnClickSelect binds the header and rows. A fresh pick
  * then runs CalculateRation by quantity. Editing a proportion marks its row auto_distribution=1,
- * so later splits keep that row fixed and share the rest among the other rows. processId gates
+ * so later splits keep that row fixed and share the rest among the other rows, unless the user
+ * agrees to clear the manual rows when a split starts. processId gates
  * saving, and isShareNotDefect excludes defect rows from every split. SaveSettleOrder checks the
  * totals before calling the database.
  */
@@ -108,6 +109,7 @@
         [Click("#btn_process_share")]
         [MouseClick("#btn_process_share_bynotdefect")]
         private void OnClickRatioChangeByAmount() {
+            ReleaseManualRows();
             CalculateRation("cost_price", true);
             this.ForEach((Element element) => {
                 // Every non-header row is flagged changed="1" after a recalculation.
@@ -115,8 +117,31 @@
             }, "#goods_list>tr:not(.header)");
         }
 
+        /// <summary>
+        /// Asks once, before a split, whether the manual rows should go back to the automatic
+        /// split. Declining keeps them fixed, and the split goes on either way. Nothing is asked
+        /// when no row is manual.
+        /// </summary>
+        private void ReleaseManualRows() {
+            var manualRows = new List<Element>();
+            this.ForEach((Element element) => {
+                if (element.AttrInt("auto_distribution", 0) != 0)
+                    manualRows.Add(element);
+            }, "#goods_list>tr:not(.header)");
+            if (manualRows.Count == 0)
+                return;
+            if (!Confirm("确定清除手工填写的分配比例，全部重新分摊么？否则保留手工比例。"))
+                return;
+            foreach (var element in manualRows) {
+                element.SetAttr("auto_distribution", 0, true);
+                // Undoes the blue that marks a manual proportion.
+                element.Field("proportion").SetStyleAttr("color", "inherit");
+            }
+        }
+
         [MouseClick("#btn_process_share_bynum")]
         private void OnClickRatioChangeByNum() {
+            ReleaseManualRows();
             CalculateRation("settle_num", true);
             this.ForEach((Element element) => {
                 element.SetAttr("changed", "1");
